The transfer tests always check the PC list first and the Psp list second. Nothing shows that the PC list becomes the source again when it is checked after the Psp list. If the form only switched sides one way, the suite would still pass, and a delete could remove files on the wrong device. I want a case that checks the lists in the opposite order and pins down that the later check decides the side.

The header says each action uses the checked rows of the list that was checked last. Every current test checks mp4ListView and clicks, and three of them then check pspListView and click again. That order only ever moves the source from the PC to the Psp. A form that defaulted to the PC side and switched to the Psp on its first Psp check would pass all four tests unchanged. The way back, a PC check after a Psp check, is never exercised. This matters most for delete, because the wrong side there loses files.

I will add one new Fact that checks d.mp4 in pspListView first, then c.mp4 in mp4ListView, and clicks deltButton_Click. Delete is the best action for this. A copy or move in the wrong direction can still leave the checked files looking plausible on disk. A delete on the wrong side removes d.mp4 and its d.jpg from the Psp folder, and that is easy to see. The PC folder starts with a.mp4, a.jpg and c.mp4. The Psp starts with d.mp4 and d.jpg. If the later check wins, the PC keeps a.jpg and a.mp4, the Psp keeps d.jpg and d.mp4, and mp4ListView shows only a.mp4. If the form wrongly kept the Psp as the source, the Psp folder would be left empty and the PC would still hold c.mp4, so the assertions would fail clearly. The call should also return no messages, the same as the other delete clicks.

I am keeping the test to a single click on a fresh form. Ui.Check is not defined here. Checking an item that is already checked might toggle it or leave it as it is, and a PC-side delete probably does not rebuild pspListView. A second round in the same test would therefore depend on check state I cannot be sure of. One click with both lists freshly checked avoids that. I also assert that pspListView still lists d.mp4, so the Psp side was really left alone and not just left with files the list no longer shows. The Psp-side d.jpg must stay as well. That also confirms the thumbnail of an untouched video does not move, which fits the header's rule that unchecked files stay where they are.

The test uses Start just as the others do, inside a Psp scope, so the timer tick has filled the Psp list before anything is checked. It closes the form at the end like its siblings. No helper changes.

The header comment currently says every test acts from the PC list first and then from the Psp list. That will no longer be true, so I will reword it: most tests follow that order, and one checks the lists the other way round to show that the later check wins.

@@ -1,8 +1,9 @@
 /*
  * Runs copy, move and delete between a temporary PC folder and the Psp fixture's video folder,
  * then checks the files on disk and the list rows after each click. Each action uses the checked
- * rows of the list that was checked last. So every test acts from the PC list first and then from
- * the Psp list. A video takes its same-named .jpg thumbnail along; unchecked files stay where they
+ * rows of the list that was checked last. So most tests act from the PC list first and then from
+ * the Psp list; one checks the Psp list first and the PC list after it, to show that the later
+ * check wins. A video takes its same-named .jpg thumbnail along; unchecked files stay where they
  * are.
  */
 using System.IO;
@@ -118,5 +119,25 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void CheckingThePcListAfterThePspListMakesThePcTheSource()
+        {
+            using (new Psp())
+            {
+                var form = Start(new[] { "a.mp4", "a.jpg", "c.mp4" }, "d.mp4", "d.jpg");
+
+                // The Psp list is checked first and the PC list after it, so the delete acts on
+                // the PC. d.mp4 stays checked on the Psp, but it and d.jpg must not be touched.
+                Ui.Check(Ui.Get<ListView>(form, "pspListView"), "d.mp4");
+                Ui.Check(Ui.Get<ListView>(form, "mp4ListView"), "c.mp4");
+                Assert.Empty(Ui.Call(form, "deltButton_Click"));
+                Assert.Equal(new[] { "a.jpg", "a.mp4" }, Ui.Files(pc));
+                Assert.Equal(new[] { "d.jpg", "d.mp4" }, Ui.Files(Psp.Video));
+                Assert.Equal(new[] { "a.mp4" }, Ui.Rows(Ui.Get<ListView>(form, "mp4ListView")));
+                Assert.Equal(new[] { "d.mp4" }, Ui.Rows(Ui.Get<ListView>(form, "pspListView")));
+                form.Close();
+            }
+        }
     }
 }
